When a single setting governs time, expense or fee activities, the option object built from it always carries that setting in both the unbilled and the billed half. A migration that can only handle one of the two, say unbilled time alone, cannot ask for that while still honouring the single setting. Please let callers say which halves the single setting should fill, for all three activity kinds, with a half they do not ask for left null. Callers that want both halves must keep getting exactly what they get today.

The three _Both builders, for time, expense and fee activities, are the ones meant for a model where one setting decides the whole kind. Each creates the composite object, puts a new unbilled part and a new billed part into it, copies the same property into the Include of both, and hands the composite to FlagOptions.DisabledIsNull. There is no parameter, so the result always has two parts and they always agree.

That is right when the migration can take both parts. It is awkward when it can take only one. The single setting says whether the user wants time at all; whether billed time makes sense for a given source or target is a property of the migration. Today those two facts cannot be combined, because the only builder that reads the single property insists on filling both halves.

Take Include_TimeActivity as true, assuming as its use suggests that it is probably a boolean. IInclude_TimeActivity_Both passes on a composite with Unbilled.Include true and Billed.Include true. A caller interested in unbilled work alone has nothing to say to that method that would change the answer, and billed time goes along with the rest. The expense and fee versions behave the same way with their own properties.

The caller could work around it by taking the result and clearing Billed on it. That is poor for two reasons. The composite has already been through DisabledIsNull, which judging by its name may give back null, so every caller would need a check first. It would also clear the half after that call has judged the object, when the decision ought to be made on the halves that really remain.

Another route is the plain builders, which take each half from its own builder. They read different settings, though, so a model driven by the single property would have to copy it into the separate ones before calling. That makes a read into a write on the model, and on a data model behind a window such a write could well be seen elsewhere. I do not want building an option object to have side effects.

So I add a builder per kind that reads the same single property as _Both and takes the wanted halves as an argument. The names follow the existing scheme: IInclude_TimeActivity_Halves, IInclude_ExpenseActivity_Halves and IInclude_FeeActivity_Halves. The argument is a small flags enum, ActivityHalves, with Unbilled, Billed and Both. I prefer it to two booleans because a call reading true, false tells nobody which half is which, while ActivityHalves.Unbilled explains itself at the call site.

The other shape I consider is optional parameters on _Both itself. Ordinary calls would still compile, but a method called _Both that returns one half is misleading, and any place that converts the method to a parameterless delegate would stop compiling. Separate methods avoid both. MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from this model, so the public surface is inherited widely and I want the existing signatures left alone.

A half that is not asked for becomes null rather than an object with Include set to false. The plain builders already place the result of DisabledIsNull in each half, so null is probably the accepted way for a half to be absent. An object with Include false would probably be read as disabled too, but it blurs the difference between a half the user switched off and one the migration never offered.

With the new lines and Include_TimeActivity true, asking for ActivityHalves.Unbilled gives a composite with Unbilled.Include true and Billed null. Asking for ActivityHalves.Billed gives the mirror image, and ActivityHalves.Both gives two objects with Include true, which is what _Both produces now. If the property is false and the caller asks for Unbilled, the unbilled object is still built, with Include false, and Billed is null; the composite then goes to DisabledIsNull, which decides about it just as it does for _Both.

The existing _Both methods become one-line calls passing ActivityHalves.Both. That keeps one place per kind where the single property is copied into the halves, so the two entry points cannot drift apart. The path is otherwise unchanged: the same new objects, the same property, one pass of the outer object through DisabledIsNull. Their summaries stay true, since both halves still take the single setting and are still built directly.

Each half is tested with HasFlag against its own single flag, not by comparing the whole argument. Both is defined as Unbilled | Billed, so it satisfies both tests without a case of its own. A zero value, which a cast, a literal 0 or an unset variable would produce, satisfies neither and leaves both halves null. I give that value no name, because asking for no half at all is not a useful request, and throwing for it would be harsher than anything else these builders do.

One thing still has to be checked outside these methods: that DisabledIsNull and whatever reads the composite cope with exactly one null half. The plain builders probably produce that shape already whenever only one of the separate settings is on, so I expect no trouble, but the assumption carries the whole design. If a reader did dereference a half blindly, it would probably already fail for those models.

The Flags attribute lives in System, so that namespace needs importing at the top. The opening comment describes how plain and _Both builders fill their halves, and it would be incomplete without the third way, so it gains a clause on the callers' choice and on null for the rest. The enum sits beside the class in the same namespace, so a host can write ActivityHalves.Unbilled without going through the model's name.

A test should pin down, for each kind, that with the single property on, Unbilled yields a filled unbilled half and a null billed one, that Billed yields the reverse, and that Both matches the _Both method half by half. It should set the separate unbilled and billed properties to the opposite value to show they are not consulted. Running all three kinds matters, because the bodies are nearly alike and a wrong property name in one of them is the likeliest slip.

@@ -5,9 +5,11 @@
  * FlagOptions.DisabledIsNull gives back for that object. The Time, Expense and Fee activity
  * builders nest an unbilled half and a billed half: the plain builders fill these from the
  * separate unbilled and billed builders, while the _Both builders fill both halves from one
- * property. Nothing is cached, so no call order is needed and each call reflects the current
- * property values.
+ * property. The _Halves builders read that same one property but fill only the halves the caller
+ * names and leave the other null. Nothing is cached, so no call order is needed and each call
+ * reflects the current property values.
  */
+using System;
 using UniversalMigrator.Agents;
 #pragma warning disable CS1591
 namespace UniversalMigrator.Wpf
@@ -122,10 +124,26 @@
     public UniversalMigrator.Agents.Include_TimeActivity IInclude_TimeActivity_Both()
     {
       
+      return   this.IInclude_TimeActivity_Halves(ActivityHalves.Both);
+      
+    }
+
+    /// <summary>
+    /// Used when one setting governs time but the migration can take only some of it:
+    /// Include_TimeActivity is copied into each half named in <paramref name="Halves"/>, and a half
+    /// that is not named stays null. The separate unbilled and billed properties are not read.
+    /// </summary>
+    public UniversalMigrator.Agents.Include_TimeActivity IInclude_TimeActivity_Halves(ActivityHalves Halves)
+    {
+      
       return   FlagOptions.DisabledIsNull<UniversalMigrator.Agents.Include_TimeActivity>(new Include_TimeActivity
       {
-        Unbilled = new Include_TimeActivity_Unbilled {Include = this.Include_TimeActivity},
-        Billed = new Include_TimeActivity_Billed {Include = this.Include_TimeActivity}
+        Unbilled = Halves.HasFlag(ActivityHalves.Unbilled)
+          ? new Include_TimeActivity_Unbilled {Include = this.Include_TimeActivity}
+          : null,
+        Billed = Halves.HasFlag(ActivityHalves.Billed)
+          ? new Include_TimeActivity_Billed {Include = this.Include_TimeActivity}
+          : null
       });
       
     }
@@ -153,10 +171,25 @@
     public UniversalMigrator.Agents.Include_ExpenseActivity IInclude_ExpenseActivity_Both()
     {
       
+      return   this.IInclude_ExpenseActivity_Halves(ActivityHalves.Both);
+      
+    }
+
+    /// <summary>
+    /// Like IInclude_TimeActivity_Halves: Include_ExpenseActivity fills only the halves named in
+    /// <paramref name="Halves"/>, and a half that is not named stays null.
+    /// </summary>
+    public UniversalMigrator.Agents.Include_ExpenseActivity IInclude_ExpenseActivity_Halves(ActivityHalves Halves)
+    {
+      
       return   FlagOptions.DisabledIsNull<UniversalMigrator.Agents.Include_ExpenseActivity>(new Include_ExpenseActivity
       {
-        Unbilled = new Include_ExpenseActivity_Unbilled {Include = this.Include_ExpenseActivity},
-        Billed = new Include_ExpenseActivity_Billed {Include = this.Include_ExpenseActivity}
+        Unbilled = Halves.HasFlag(ActivityHalves.Unbilled)
+          ? new Include_ExpenseActivity_Unbilled {Include = this.Include_ExpenseActivity}
+          : null,
+        Billed = Halves.HasFlag(ActivityHalves.Billed)
+          ? new Include_ExpenseActivity_Billed {Include = this.Include_ExpenseActivity}
+          : null
       });
       
     }
@@ -183,10 +216,25 @@
     public UniversalMigrator.Agents.Include_FeeActivity IInclude_FeeActivity_Both()
     {
       
+      return   this.IInclude_FeeActivity_Halves(ActivityHalves.Both);
+      
+    }
+
+    /// <summary>
+    /// Like IInclude_TimeActivity_Halves: Include_FeeActivity fills only the halves named in
+    /// <paramref name="Halves"/>, and a half that is not named stays null.
+    /// </summary>
+    public UniversalMigrator.Agents.Include_FeeActivity IInclude_FeeActivity_Halves(ActivityHalves Halves)
+    {
+      
       return   FlagOptions.DisabledIsNull<UniversalMigrator.Agents.Include_FeeActivity>(new Include_FeeActivity
       {
-        Unbilled = new Include_FeeActivity_Unbilled {Include = this.Include_FeeActivity},
-        Billed = new Include_FeeActivity_Billed {Include = this.Include_FeeActivity}
+        Unbilled = Halves.HasFlag(ActivityHalves.Unbilled)
+          ? new Include_FeeActivity_Unbilled {Include = this.Include_FeeActivity}
+          : null,
+        Billed = Halves.HasFlag(ActivityHalves.Billed)
+          ? new Include_FeeActivity_Billed {Include = this.Include_FeeActivity}
+          : null
       });
       
     }
@@ -404,4 +452,27 @@
       
     }
   }
+
+  /// <summary>
+  /// Names the halves of a Time, Expense or Fee activity option object that the _Halves builders of
+  /// MigrationDataModel fill from the single setting of that kind.
+  /// </summary>
+  [Flags]
+  public enum ActivityHalves
+  {
+    /// <summary>
+    /// Fill the unbilled half.
+    /// </summary>
+    Unbilled = 1,
+
+    /// <summary>
+    /// Fill the billed half.
+    /// </summary>
+    Billed = 2,
+
+    /// <summary>
+    /// Fill both halves, as the _Both builders do.
+    /// </summary>
+    Both = Unbilled | Billed
+  }
 }
